The scenario writer copies default disturbance matrix associations in two places that are almost identical. The eco boundary branch and the SPU branch each build the same duplicate key, run the same key set check and fill the same tblDMAssociation columns. They differ only in which default table they filter. Any later change to how an association row is copied, or to what makes two rows duplicates, has to be made twice, and the copies can easily drift apart. The loop should state the source choice once and the copy once. The rows it writes, their order and the scenario IDs must stay exactly the same.

The method walks every SPU group and every user disturbance type, adds one tblSPUGroupDMScenario row for each pairing, and then loops over the default SPUs of that group. For each SPU it branches on defaultDistID. Any value other than 1 looks up the SPU's default eco boundary and filters tblDMAssociationDefault by disturbance type and eco boundary. A value of 1 filters tblDMAssociationSPUDefault by disturbance type and SPUID. After that choice, both branches do the same thing. They build a string from DMID, KP.Value, id and AnnualOrder, check it against distMatrixDistinctPropAssociationSet, and if the key is new they add it, create a tblDMAssociation row, copy six columns and add the row to the project table.

That copy runs to about twenty lines, and it appears twice, character for character apart from the comments. Only the select call really differs between the two branches. This is the weakness I want to remove. The rule that decides which association rows count as distinct, and the list of columns copied into tblDMAssociation, are the two things most likely to change next, and today each would need the same change in two places.

My plan is to split the method's inner work into two private pieces. The first chooses the source rows for one default disturbance type and one SPU and returns the DataRow array. It keeps the defaultDistID != 1 test, the GetDefaultEcoBoundary call and both filter strings exactly as they are, including the differing "AND" and "And" spellings, which DataTable.Select treats alike anyway. The second takes one default row, the project disturbance type ID and the scenario ID, and appends the tblDMAssociation row with the same six column assignments in the same order.

With those two pieces in place, the loop inside WriteDMScenarios has a single foreach over whatever rows the selector returns. The duplicate key is built once and the copy helper is called once.

I considered moving the whole key set into the copy helper, or making it a per-scenario set keyed only on DMID and AnnualOrder. For any one scenario that would give the same result, because KP.Value and id are fixed inside a scenario and id goes up by one for every scenario. Still, it would change the key's text and the set's lifetime, and nothing about the duplication problem requires that. I keep distMatrixDistinctPropAssociationSet where it is, with the same four-part key. The comment above it, which says duplicates are only caught within one scenario, stays true.

The one small change in the check itself is that HashSet.Add already returns false when the key is present. So the Contains-then-Add pair collapses into a single Add inside the if. The outcome is the same for both cases: a new key is stored and its row copied, and a repeated key is skipped.

I also thought about passing the key set or id into a bigger helper that does selection, checking and copying all together. That would leave WriteDMScenarios very thin. But it would hide the dedup rule inside a method that also decides the source table, which mixes two concerns again. Keeping the key check in the loop, next to the scenario ID that feeds it, makes it plain why the set is declared outside both loops. The helpers stay free of any state beyond their arguments and the writer's own lookup and ProjectDataset.

Order matters for anyone comparing output, so I checked it. The current code, for each SPU in spuids order, selects the rows and walks them in the order Select returns. The new loop calls the selector for each spuid in the same order and iterates its result the same way. The eco boundary lookup still happens once per SPU, and only when defaultDistID is not 1, just as before. The rows land in tblDMAssociation in the same sequence, and id++ still comes after the SPU loop, so every association carries the same SPUGroupDMScenarioID as its scenario row.

First example. Take a group whose default SPUs are 10 and 11, both in eco boundary 5. The user type maps to project type 7 and default type 3, and the next scenario ID is 8. Say the eco boundary default table holds DMID 40 at AnnualOrder 1 and DMID 41 at AnnualOrder 2 for type 3 and boundary 5. Today SPU 10 yields the keys "40, 7, 8, 1" and "41, 7, 8, 2", and two association rows are added. SPU 11 yields the same two keys, both are found in the set, and nothing more is added. The new loop gives the selector 3 and 10, then 3 and 11. It receives the same two rows each time, builds the same keys, and Add returns true twice and then false twice, so again exactly two rows are written for scenario 8.

Second example. If the default type is 1 and the group has SPU 10 only, the current else branch filters tblDMAssociationSPUDefault with "DefaultDisturbanceTypeID = 1 And SPUID = 10". The selector returns the result of that identical filter, with no eco boundary lookup, and the copy proceeds as above.

Some comments need care. The branch comments about the SPU-keyed table and the eco boundary move into the selector's summary, and the "//select default..." comments stay beside their filters. The note that SPUs sharing an eco boundary give the same rows, which the key set then drops, moves into the unified loop, since that is where the dropping now happens. The comment about DMID and AnnualOrder being the only varying parts also stays in the loop beside the key. The file header already describes the source choice and the four-part key, and both stay accurate.

Nothing public changes. WriteDMScenarios keeps its name and signature, and ProjectCreator still calls it the same way on a new writer built from itself. Both new methods are private. They use only lookup, ProjectDataset and CBMProjectTables, which the method already uses, so no new import is needed. The lookup tables are probably DataTables, since their Select results are already assigned to DataRow[], and the selector returns that same type.

A test worth writing would build a small lookup with two SPUs sharing an eco boundary and one SPU under default type 1. It would then check the exact tblDMAssociation rows, their order and their SPUGroupDMScenarioID values against what the method produces now. It should also pin down that a DMID repeated at a different AnnualOrder still gets its own row.

@@ -22,6 +22,39 @@
         /// lookups.
         /// </summary>
         public DMScenarioWriter(AbstractWriter parent) : base(parent){}
+
+        /// <summary>
+        /// Selects the default disturbance matrix associations for one default disturbance type and
+        /// one default SPU. A default disturbance type ID of 1 uses the SPU-keyed default table; any
+        /// other value uses the default eco boundary of the SPU.
+        /// </summary>
+        private DataRow[] SelectDefaultDMAssociations(int defaultDistID, int spuid)
+        {
+            if (defaultDistID != 1)
+            {
+                int ebid = lookup.GetDefaultEcoBoundary(spuid);
+                //select default disturbance matrix association based on the default disturbance type
+                return lookup.tblDMAssociationDefault.Select("DefaultDisturbanceTypeID = " + defaultDistID + " AND DefaultEcoBoundaryID = " + ebid);
+            }
+            //select default disturbance matrix association based on the SPU ID
+            return lookup.tblDMAssociationSPUDefault.Select("DefaultDisturbanceTypeID = " + defaultDistID + " And SPUID = " + spuid);
+        }
+
+        /// <summary>
+        /// Copies one default disturbance matrix association row into tblDMAssociation for the
+        /// given project disturbance type and scenario.
+        /// </summary>
+        private void AddDMAssociation(DataRow defaultRow, int distTypeID, int scenarioID)
+        {
+            DataRow tblDMAssociation = ProjectDataset[CBMProjectTables.tblDMAssociation].NewRow();
+            tblDMAssociation["DMID"] = defaultRow["DMID"];
+            tblDMAssociation["DistTypeID"] = distTypeID;
+            tblDMAssociation["SPUGroupDMScenarioID"] = scenarioID;
+            tblDMAssociation["AnnualOrder"] = defaultRow["AnnualOrder"];
+            tblDMAssociation["Name"] = defaultRow["Name"];
+            tblDMAssociation["Description"] = defaultRow["Description"];
+            ProjectDataset[CBMProjectTables.tblDMAssociation].Rows.Add(tblDMAssociation);
+        }
         /// <summary>
         /// Generates new tblSPUGroupDMScenarios and associated disturbance matrix associations for adding data only.
         /// </summary>
@@ -66,55 +99,17 @@
 
                     foreach (int spuid in spuids)
                     {
-                        // A default disturbance type ID of 1 uses the SPU-keyed default table; any
-                        // other value uses the default eco boundary of each SPU.
-                        if (defaultDistID != 1)
+                        // The default rows come from the SPU-keyed table or the eco boundary keyed
+                        // table depending on defaultDistID. SPUs in the same eco boundary give the
+                        // same rows, so those are dropped as duplicates by the key set.
+                        foreach (DataRow tblDMAssociation_DefaultRow in SelectDefaultDMAssociations(defaultDistID, spuid))
                         {
-                            // SPUs in the same eco boundary give the same filter, so their rows
-                            // are dropped as duplicates by the key set.
-                            int ebid = lookup.GetDefaultEcoBoundary(spuid);
-                            //select default disturbance matrix association based on the default disturbance type
-                            DataRow[] tblDMAssociation_DefaultRows = lookup.tblDMAssociationDefault.Select("DefaultDisturbanceTypeID = " + defaultDistID + " AND DefaultEcoBoundaryID = " + ebid);
-                            foreach (DataRow tblDMAssociation_DefaultRow in tblDMAssociation_DefaultRows)
+                            // Only DMID and AnnualOrder vary within one scenario, so the same
+                            // matrix at a different annual order still gets its own row.
+                            string distMatrixDistinctPropAssociationString = tblDMAssociation_DefaultRow["DMID"] + ", " + KP.Value + ", " + id + ", " + tblDMAssociation_DefaultRow["AnnualOrder"];
+                            if (distMatrixDistinctPropAssociationSet.Add(distMatrixDistinctPropAssociationString))
                             {
-                                // Only DMID and AnnualOrder vary within one scenario, so the same
-                                // matrix at a different annual order still gets its own row.
-                                string distMatrixDistinctPropAssociationString = tblDMAssociation_DefaultRow["DMID"] + ", " + KP.Value + ", " + id + ", " + tblDMAssociation_DefaultRow["AnnualOrder"];
-                                if (!distMatrixDistinctPropAssociationSet.Contains(distMatrixDistinctPropAssociationString))
-                                {
-                                    distMatrixDistinctPropAssociationSet.Add(distMatrixDistinctPropAssociationString);
-                                    DataRow tblDMAssociation = ProjectDataset[CBMProjectTables.tblDMAssociation].NewRow();
-                                    tblDMAssociation["DMID"] = tblDMAssociation_DefaultRow["DMID"];
-                                    tblDMAssociation["DistTypeID"] = KP.Value;
-                                    tblDMAssociation["SPUGroupDMScenarioID"] = id;
-                                    tblDMAssociation["AnnualOrder"] = tblDMAssociation_DefaultRow["AnnualOrder"];
-                                    tblDMAssociation["Name"] = tblDMAssociation_DefaultRow["Name"];
-                                    tblDMAssociation["Description"] = tblDMAssociation_DefaultRow["Description"];
-                                    ProjectDataset[CBMProjectTables.tblDMAssociation].Rows.Add(tblDMAssociation);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //select default disturbance matrix association based on the SPU ID
-                            DataRow[] tblDMAssociation_DefaultRows = lookup.tblDMAssociationSPUDefault.Select("DefaultDisturbanceTypeID = " + defaultDistID + " And SPUID = " + spuid);
-                            // Same copy as the eco boundary branch, with default rows filtered by
-                            // SPUID instead.
-                            foreach (DataRow tblDMAssociation_DefaultRow in tblDMAssociation_DefaultRows)
-                            {
-                                string distMatrixDistinctPropAssociationString = tblDMAssociation_DefaultRow["DMID"] + ", " + KP.Value + ", " + id + ", " + tblDMAssociation_DefaultRow["AnnualOrder"];
-                                if (!distMatrixDistinctPropAssociationSet.Contains(distMatrixDistinctPropAssociationString))
-                                {
-                                    distMatrixDistinctPropAssociationSet.Add(distMatrixDistinctPropAssociationString);
-                                    DataRow tblDMAssociation = ProjectDataset[CBMProjectTables.tblDMAssociation].NewRow();
-                                    tblDMAssociation["DMID"] = tblDMAssociation_DefaultRow["DMID"];
-                                    tblDMAssociation["DistTypeID"] = KP.Value;
-                                    tblDMAssociation["SPUGroupDMScenarioID"] = id;
-                                    tblDMAssociation["AnnualOrder"] = tblDMAssociation_DefaultRow["AnnualOrder"];
-                                    tblDMAssociation["Name"] = tblDMAssociation_DefaultRow["Name"];
-                                    tblDMAssociation["Description"] = tblDMAssociation_DefaultRow["Description"];
-                                    ProjectDataset[CBMProjectTables.tblDMAssociation].Rows.Add(tblDMAssociation);
-                                }
+                                AddDMAssociation(tblDMAssociation_DefaultRow, KP.Value, id);
                             }
                         }
                     }
